A drawing view accepts any number as its scale, including zero, negatives, NaN and infinity, so a failed scale calculation only shows up later as misplaced dimensions or a bad view. Assigning such a scale should fail immediately with an out-of-range argument error stating the value.

Scale is a plain auto-property on ViewData, so whatever a caller computes is stored without question. A view scale only makes sense as a finite number above zero, yet zero, a negative, NaN and infinity all go through today. The value is often computed, for example by CalcIsoViewScale, and a scale derived from dividing by a part's size can probably degenerate when that size is zero or missing. The layout code also multiplies by it: a dimension's X position is the view centre plus half the part length times Scale plus a margin. With NaN the position becomes NaN, and with zero the part's half length vanishes and the dimension lands too close to the centre. Neither points back to the assignment that caused it.

I put the check in the setter, because that is where the bad number enters and where the stack trace still names the responsible code. Clamping or substituting a default such as 1 would avoid the exception, but it would produce a drawing at a scale nobody chose, which is worse on a sheet people measure from. Checking in a constructor does not help, since the scale is assigned after construction.

Under the present lines, assigning 0.5 stores 0.5, and assigning 0 or double.NaN stores that value silently. Under the new lines 0.5 is still stored, while 0 and double.NaN both throw ArgumentOutOfRangeException carrying the offending value. NaN needs its own test because NaN <= 0 is false, and positive infinity needs one because it passes the sign comparison. The check runs before the field is written, so a rejected assignment leaves the earlier scale in place.

A view whose scale has never been assigned still reads 0, because the getter does not throw; I state that in the property comment. The property keeps its name and type, so callers compile as before. Whether any caller deliberately assigns 0 as a placeholder still has to be checked. Tests should pin down 0, a negative, NaN and both infinities as rejected, a small positive value as accepted, and the previous value surviving a rejected assignment.

@@ -5,6 +5,7 @@
  * base view, coordinate box, dimensions, angle dimension and leader notes. Either constructor
  * leaves the five list properties empty but non-null, so callers can add to them directly.
  */
+using System;
 using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Drawings;
@@ -32,8 +33,22 @@
 
         /// <summary>
         /// 视图比例
+        /// Must be a finite number above zero; reads 0 until it is first assigned.
         /// </summary>
-        public double Scale { get; set; }
+        public double Scale
+        {
+            get { return scale; }
+            set
+            {
+                // NaN compares false with everything, so it needs its own test.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "View scale must be a finite number greater than zero.");
+                }
+                scale = value;
+            }
+        }
+        private double scale;
 
         /// <summary>
         /// 视图中心点
